When an installed file doesn't match the release, the tests fail without saying which file or where: the byte comparison dumps two arrays, and a missing file surfaces as a raw file-not-found exception. A callback that throws on the test's UI thread, such as a Changed handler, kills the test process instead of failing one test. A body that never finishes hangs the run forever. The headless exit-code checks print bare numbers. Failures should name the file and the first wrong byte, fail only the test concerned, stop after a time limit, and say what the exit code meant.

The helper AssertSameAsRelease reads the released bytes and the installed bytes and hands both arrays to Assert.Equal. That is correct as a check but poor as a report. The test files are 50000 or 1000000 random bytes, so a mismatch produces a collection comparison of unreadable byte values with no file name anywhere in it. Several tests call the helper more than once, for example for both the game executable and data.pak, so the reader can't tell which one failed. If the installer never wrote the file, File.ReadAllBytes on the installed path throws FileNotFoundException. The test still fails, but as an unexpected exception and not as an assertion that says the file is missing from the install folder.

I want the helper to go from the coarsest check to the finest, with the file named each time. First, the installed file must exist. Then the lengths must match, and both lengths are printed. Then the first differing offset is reported. Take the repair test as an example. If repair left data.pak damaged, its first byte would still be flipped. Today that gives an array mismatch. With the change it reads "Game/data.pak differs from the release at byte 0 of 50000." If a download is cut short, the length message says so directly and doesn't make the reader find it by comparing arrays. Assert.True with a message string is already part of the xunit API the file uses, so nothing new is needed for this. I write the byte loop by hand so it can stop at the first difference and report its index.

The launcher self-update test does the same whole-array Assert.Equal on the released and installed launcher. The launcher path there is Installed(folder, "Mineza Launcher.exe"), so AssertSameAsRelease(folder, "Mineza Launcher.exe") checks exactly the same thing. Calling the helper gives that test the same readable failure. No check is weakened: existence, length and every byte are still compared.

The headless test asserts Assert.Equal(0, Program.Main(arguments)) and later Assert.NotEqual(0, ...). When either fails, xunit shows only the expected and actual numbers. I capture the exit code in a local and assert it with a message that says what the number means. One message says the update exited with a given code while the site was up. The other says it exited with 0 even though the site was stopped. The conditions stay the same: zero while the server runs, non-zero after site.Server.Dispose().

The more serious gap is in UiThread. The pump loop calls action() for each queued callback with no protection. Continuations of awaits are safe, because the async state machine catches their exceptions and stores them in the body's task. Progress reports are different. They reach the controller's Changed handlers through Post, and a handler exception escapes action() directly. This file has two such handlers: the cancel test calls controller.Cancel() inside one, and another appends to statuses. If either throws, the exception is unhandled on a plain thread. In .NET that ends the process, so the entire test run is lost, not just the one test.

The fix is to catch each callback's exception, keep the first as an ExceptionDispatchInfo so its original stack trace survives, and keep pumping. Pumping on matters. If the pump stopped, the body's own continuations would never run, the body's task would never finish, CompleteAdding would never be called, and the run would hang. After the thread has joined, Run rethrows. The body's own failure comes first, because in these tests it is usually an assertion that explains the outcome. The first recorded callback failure is rethrown only when the body itself succeeded. I considered combining everything into an AggregateException. I decided against it because it would wrap the assertion exceptions xunit reports on, and those would become harder to read.

The failures are stored in a ConcurrentQueue. Only the pump thread writes to it and only the test thread reads it, after Join. A plain list would probably also be safe because Join orders the two. But System.Collections.Concurrent is already imported, and the concurrent queue removes any doubt. ExceptionDispatchInfo requires a new using for System.Runtime.ExceptionServices.

A related edge case is a body that throws before it returns a task. The async lambdas used here don't do that, since their exceptions go into the task. A non-async Func<Task> could, though. Today that would leave task null and crash the pump thread, which ends the process before Run reaches task.GetAwaiter(). Wrapping the call so that a synchronous throw becomes a faulted task, through a TaskCompletionSource, sends that case down the normal path: the continuation still completes adding, and Run rethrows the real exception. I use TaskCompletionSource instead of Task.FromException so that I don't depend on which framework version the test project targets.

Hangs are the last problem. thread.Join() has no limit. A controller that awaits work that never finishes, or a missed CompleteAdding, would block the test forever, and the thread is a foreground thread, so it also keeps the host process alive. I give Join a two-minute limit and assert on its result with a message saying the body didn't finish and is probably awaiting work that never completes. I also mark the thread as a background thread so an abandoned pump doesn't hold the process open. The longest test here downloads eight files of 1000000 bytes each from a local server. Two minutes leaves ample room for that, so the limit shouldn't cause false failures. The limit lives in one field, so it is easy to change.

The order of Run's final checks matters. The Join assertion comes first, because if the thread is still running, task may be incomplete or not even set yet. The body's result comes next, and the recorded callback failure last. The old comment about rethrowing the body's exception after the pump has stopped becomes incomplete, so I rewrite it to cover the callback failure as well. I also extend the comment above the body call to explain why a synchronous throw is turned into a task.

I also add a test that pins down the new pump behaviour. It is small and doesn't need the site. Inside UiThread.Run the body posts a callback that throws InvalidOperationException("from a report") to SynchronizationContext.Current and then awaits Task.Yield(). With a custom context installed, Yield posts its continuation through the same queue, behind the throwing callback. Under the present code the throwing callback would take down the process. Under the new code the pump records the exception, runs the continuation, the body completes, and Run throws that same InvalidOperationException. The test asserts both the type and the message.

One detail needs care. Post already catches InvalidOperationException, but only around queue.Add, to drop reports that arrive after the test has ended. The exception in the new test is thrown later, when the pump runs the callback, so that catch never sees it. The test therefore isolates the new path and doesn't overlap the old one.

None of the assertions about installer behaviour change. The statuses, tones, kept files, write times and exit-code conditions are checked exactly as before. What changes is what a failure says, and that a misbehaving callback or a stuck body now fails one test instead of crashing or hanging the whole run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -43,7 +44,21 @@
 
         void AssertSameAsRelease(string folder, string path)
         {
-            Assert.Equal(File.ReadAllBytes(Released(path)), File.ReadAllBytes(Installed(folder, path)));
+            // Comparing whole arrays would print thousands of random bytes on a failure, so the
+            // checks go from the coarsest to the first differing byte, and each names the file.
+            string installed = Installed(folder, path);
+            Assert.True(File.Exists(installed), path + " is missing from the install folder " + folder + ".");
+            byte[] expected = File.ReadAllBytes(Released(path));
+            byte[] actual = File.ReadAllBytes(installed);
+            Assert.True(expected.Length == actual.Length,
+                path + " is " + actual.Length + " bytes but the release has " + expected.Length + ".");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Assert.True(false, path + " differs from the release at byte " + i + " of " + expected.Length + ".");
+                }
+            }
         }
 
         async Task<LauncherController> InstallAsync(string folder)
@@ -250,7 +265,7 @@
                 await controller.StartAsync();
                 Assert.NotNull(controller.Restart);
                 Assert.EndsWith("--updated", controller.Restart.Arguments);
-                Assert.Equal(File.ReadAllBytes(Released("Mineza Launcher.exe")), File.ReadAllBytes(launcher));
+                AssertSameAsRelease(folder, "Mineza Launcher.exe");
                 // The new bytes are already in place, and the previous launcher is left at
                 // OldPath.
                 Assert.True(File.Exists(SelfUpdate.OldPath(launcher)));
@@ -272,14 +287,16 @@
             string[] arguments = { "--headless-update", "--install-dir", folder, "--data-dir", site.Temp("headless"),
                 "--site", site.Address.AbsoluteUri.TrimEnd('/') };
             // A separate data folder keeps the headless run apart from the site's own data folder.
-            Assert.Equal(0, Program.Main(arguments));
+            int exitCode = Program.Main(arguments);
+            Assert.True(exitCode == 0, "The headless update exited with " + exitCode + " while the site was up.");
             AssertSameAsRelease(folder, "Game/Mineza.exe");
             AssertSameAsRelease(folder, "BlackbeardGuardian.exe");
 
             // With the server stopped, the same command must exit non-zero, while the interactive
             // controller still lets the player play.
             site.Server.Dispose();
-            Assert.NotEqual(0, Program.Main(arguments));
+            exitCode = Program.Main(arguments);
+            Assert.True(exitCode != 0, "The headless update exited with 0 though the site was stopped.");
             UiThread.Run(async () =>
             {
                 LauncherController controller = site.Controller(folder);
@@ -287,6 +304,20 @@
                 Assert.Equal("Couldn't reach " + site.Address.Authority + ", so updates weren't checked. You can still play.",
                     controller.View.Status);
             });
+        }
+
+        [Fact]
+        public void AFailureInAPostedCallbackFailsTheRun()
+        {
+            // A throwing progress handler must fail this test alone, not end the process, and the
+            // pump must keep going so the body still finishes.
+            var error = Assert.Throws<InvalidOperationException>(() => UiThread.Run(async () =>
+            {
+                SynchronizationContext.Current.Post(_ => { throw new InvalidOperationException("from a report"); }, null);
+                // Yield posts the rest of the body behind the throwing callback.
+                await Task.Yield();
+            }));
+            Assert.Equal("from a report", error.Message);
         }
     }
 
@@ -300,6 +331,17 @@
         readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
         /// <summary>
+        /// Callbacks that threw, such as a Changed handler run by a progress report; the pump keeps
+        /// going so the body can finish, and Run rethrows the first afterwards.
+        /// </summary>
+        readonly ConcurrentQueue<ExceptionDispatchInfo> failures = new ConcurrentQueue<ExceptionDispatchInfo>();
+
+        /// <summary>
+        /// How long Run waits for the body before failing instead of hanging the test run.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Only Post is overridden; Send keeps the base behaviour of calling the callback directly
         /// on the caller's thread.
         /// </summary>
@@ -318,19 +360,37 @@
             {
                 SetSynchronizationContext(context);
                 // The body runs on the new thread with this context installed, so its awaits
-                // resume through Post onto the queue.
-                task = body();
+                // resume through Post onto the queue. A body that throws before returning a task
+                // is treated as a failed task, so the pump still stops and Run still reports it.
+                try { task = body(); }
+                catch (Exception e)
+                {
+                    var failed = new TaskCompletionSource<bool>();
+                    failed.SetException(e);
+                    task = failed.Task;
+                }
                 // When the body's task ends, adding is closed, which ends the loop below once the
                 // queued actions have run; the continuation runs on the default scheduler because
                 // the queue it closes can't run it.
                 task.ContinueWith(done => context.queue.CompleteAdding(), TaskScheduler.Default);
-                foreach (Action action in context.queue.GetConsumingEnumerable()) { action(); }
-            });
+                foreach (Action action in context.queue.GetConsumingEnumerable())
+                {
+                    // A throwing callback would otherwise end this thread with an unhandled
+                    // exception and take the whole test run down with it.
+                    try { action(); }
+                    catch (Exception e) { context.failures.Enqueue(ExceptionDispatchInfo.Capture(e)); }
+                }
+            });
+            // A background thread doesn't keep the test process alive if the body never finishes.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(Limit), "The test body didn't finish within " + Limit.TotalMinutes
+                + " minutes; it is probably awaiting work that never completes.");
             // Rethrows the body's exception, assertion failures included, on the test's own thread
-            // after the pump has stopped.
+            // after the pump has stopped; failing that, the first callback that threw.
             task.GetAwaiter().GetResult();
+            ExceptionDispatchInfo failure;
+            if (context.failures.TryDequeue(out failure)) { failure.Throw(); }
         }
     }
 }
